When a gearbox order code cannot be found in the pool, there is no way to tell why. Articles that fail the release check are dropped silently while a file is read, and articles deleted by order code vanish just as quietly, so both look like a mistyped code. Callers should be able to ask the gearbox pool whether a code is available, held back as unreleased, deleted, or simply unknown. They should also be able to list the held-back codes and see which files contain them. Which articles the pool offers must not change.

The gearbox pool makes two decisions that take an article away from its users, and it forgets both at once. While a data set is filtered, an article that does not pass IsReleased is not added to list, and ds.Gearboxes is then overwritten with that list. While articles are deleted by order code, a matching article is taken out of the copied list with articles.Remove. In neither place is the order code kept anywhere I can ask for it later.

The consequence is that an absent code carries no information. Take a file with two articles, A1 released and B2 not released. After filtering, ds.Gearboxes holds only A1. Someone searching for B2 gets the same empty answer as someone searching for the typing mistake B22, although the two cases call for quite different reactions: wait for the release or pick another drive combination in the first, correct the input in the second.

Deletion has the same gap. If A1 is then deleted through a list containing A1, its sheet ends up with an empty array, and A1 now looks like a code that never existed. The pool is the only place that knows both facts at the moment they happen, so the pool is where they should be remembered.

I want one question with four possible answers: available, unreleased, removed, unknown. An enum fits better than a boolean pair, because the answers exclude each other and a caller will most likely switch over them to choose a message. Unknown comes first, so it is also the default value of the enum, which is the harmless answer if a variable is never assigned.

One alternative is to keep the unreleased articles in ds.Gearboxes and mark them. I reject that because everything that reads the sheets would then have to learn to skip them, and the filter exists precisely so that it does not have to. Another alternative is to write a message for every dropped article, but a message cannot be queried when a user enters a code much later. Keeping a small record next to the unchanged filter avoids both problems.

For the unreleased codes I key the record by the full path of the file. That answers the second useful question, namely where the held-back article sits, and it makes reading a file again well defined: the new result replaces the old one for that path. If the file no longer holds anything back, its entry goes away. The path comparison ignores case, as is usual for Windows paths, while order codes keep their exact comparison, in line with the way equal strings are matched when articles are deleted.

The record is written after the loop has finished, right beside the assignment of the filtered array. If an exception interrupts the loop, the previous entry for that file stays complete instead of being half replaced. The filtering itself, the duplicate check for released articles and the returned instance all stay as they are.

For deleted codes a plain set is enough, since the file no longer matters. The code is added where the article is removed, so only codes that really matched something are recorded. A request to delete C3, which no sheet contains, leaves C3 unknown, and that is correct, because the pool never offered it.

The order of the checks matters. The live data sheets have to come first, because the same code may be unreleased in one file and released in another, and then it is available no matter what the records say. Removed comes next and unreleased after it. With A1 and B2 from above, the answers are available for A1, unreleased for B2 and unknown for B22; once A1 is deleted, its answer becomes removed.

A removal must not outlive a fresh read. If the file is filtered again, every article seen there drops its code from the removed set, whether it is released or not. So after deletion and a new read, A1 is available again as soon as its sheet is back in the pool, and if its release has been withdrawn in the meantime the answer is unreleased rather than a stale removed. One limit remains: a file that disappears between two reads keeps its last entry, because the filter is never called for it.

The list of held-back codes should agree with the single question, otherwise a code could appear as held back while it is on offer from another file. I therefore pass each distinct code through the same state check and sort the result ordinally, so the output does not depend on the order in which files are read. This scans the sheets once per held-back code. That is acceptable for a diagnostic query, and it saves me an index that would have to be kept in step with the sheets.

The two collections are created by field initialisers and not in the empty constructor body. In C#, field initialisers run before the base constructor, so the records exist even if the base class starts reading files while it is being constructed. Neither collection is synchronised. The duplicate check probably collects shared state in the same way, but it still has to be checked that files are not filtered on several threads at once. The filter now also relies on fi being a real file, as its parameter is documented, because the path serves as the key.

Existing users are not affected. The helper pool for additional gearbox data reaches this one through GearboxPool.Instance, and the type name, the base class and the overrides keep their shape; the public surface only grows. The new answers expose nothing but order codes and paths, and both can already be read from the data files on disk.

A test should filter a sheet with A1 released and B2 unreleased and pin down that ds.Gearboxes still holds only A1, that the states are as described above, and that B2 is listed together with its file. It should then delete A1 and C3 and expect removed and unknown. Filtering the same file again with B2 released must empty the held-back list, and a code that is unreleased in one file but offered by another must be reported as available and be absent from that list.

@@ -8,11 +8,49 @@
 namespace CalreTra.TcDriveBase
 {
     /// <summary>
-    /// Pool for Gearbox datasheets
+    /// Describes what the gearbox pool knows about an order code
+    /// </summary>
+    public enum GearboxOrderCodeState
+    {
+        /// <summary>
+        /// No data set read so far contains the order code
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// At least one data set in the pool offers an article with the order code
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The order code was found, but its article is not released and has been left out of the pool
+        /// </summary>
+        Unreleased,
+
+        /// <summary>
+        /// The article was part of the pool and has been deleted by its order code
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Pool for Gearbox datasheets. Besides the released articles, the pool remembers which order codes
+    /// were left out or deleted, so that the absence of an article can be explained.
     /// </summary>
     public class GearboxPool : Pool<GearboxesDataSheet, GearboxPool>
     {
         /// <summary>
+        /// Order codes of the articles left out as unreleased, by full name of the file they were found in
+        /// </summary>
+        private readonly Dictionary<string, List<string>> unreleasedByFile =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Order codes of the articles deleted from the pool since their file was last read
+        /// </summary>
+        private readonly HashSet<string> removedOrderCodes = new HashSet<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GearboxPool()
@@ -78,7 +116,8 @@
         }
 
         /// <summary>
-        /// Method removes all elements from a dataset (see AdditionalFilesDataSheet) that do not fulfill the requirements to be part of the Released database
+        /// Method removes all elements from a dataset (see AdditionalFilesDataSheet) that do not fulfill the requirements to be part of the Released database.
+        /// The order codes of the removed elements are remembered together with the file.
         /// </summary>
         /// <param name="ds">Unfiltered set</param>
         /// <param name="fi">File the data set is stored in. Used to print useful diagnostic message in case a problem has been detected</param>
@@ -86,6 +125,7 @@
         protected override GearboxesDataSheet FilterArticles(GearboxesDataSheet ds, FileInfo fi)
         {
             List<GearboxType> list = new List<GearboxType>();
+            List<string> unreleased = new List<string>();
 
             foreach( GearboxType article in ds.Gearboxes)
             {
@@ -99,11 +139,18 @@
                     // it was found in.
                     CheckAndAddDuplicateOrdeCodes(article.OrderCode, fi);
                 }
+                else
+                {
+                    unreleased.Add(article.OrderCode);
+                }
+                // Reading an article again supersedes an earlier deletion of its order code.
+                removedOrderCodes.Remove(article.OrderCode);
             }
             // The filtered array replaces the one in the data sheet and the same instance is
             // returned, so the caller's data sheet is changed in place. If no article is released,
             // Gearboxes becomes an empty array rather than null.
             ds.Gearboxes = list.ToArray();
+            RememberUnreleased(fi, unreleased);
 
             return ds;
         }
@@ -170,6 +217,8 @@
                 // in its own pass, so an article listed twice in a data set is still removed
                 // twice.
                 articles.Remove(c.art);
+                // Only order codes that matched an article are remembered as removed.
+                removedOrderCodes.Add(c.art.OrderCode);
             }
 
             // Modify data sets
@@ -192,5 +241,77 @@
             // Order codes are added in article order without removing duplicates or null codes.
             list.AddRange(ds.Gearboxes.Select(art => art.OrderCode));
         }
+
+        /// <summary>
+        /// Method tells whether an order code is offered by the pool and, if it is not, for which reason.
+        /// The answer refers to the files read so far.
+        /// </summary>
+        /// <param name="orderCode">Order code to look for, compared exactly</param>
+        /// <returns>State of the order code</returns>
+        public GearboxOrderCodeState GetOrderCodeState(string orderCode)
+        {
+            // The data sheets are asked first: a code left out of one file or deleted earlier is
+            // still available if any data set in the pool offers it.
+            if (DataSheetList.Any(ds => ds.Gearboxes.Any(art => art.OrderCode == orderCode)))
+            {
+                return GearboxOrderCodeState.Available;
+            }
+            if (removedOrderCodes.Contains(orderCode))
+            {
+                return GearboxOrderCodeState.Removed;
+            }
+            if (unreleasedByFile.Values.Any(codes => codes.Contains(orderCode)))
+            {
+                return GearboxOrderCodeState.Unreleased;
+            }
+            return GearboxOrderCodeState.Unknown;
+        }
+
+        /// <summary>
+        /// Method returns all order codes that are missing in the pool because their articles are not released
+        /// </summary>
+        /// <returns>Sorted list of order codes without duplicates</returns>
+        public IList<string> GetUnreleasedOrderCodes()
+        {
+            // The state check drops codes that another data set offers as released articles.
+            return unreleasedByFile.Values
+                .SelectMany(codes => codes)
+                .Distinct()
+                .Where(code => GetOrderCodeState(code) == GearboxOrderCodeState.Unreleased)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Method returns the files that contain an unreleased article with the supplied order code
+        /// </summary>
+        /// <param name="orderCode">Order code to look for, compared exactly</param>
+        /// <returns>Sorted list of full file names, empty if there is no such file</returns>
+        public IList<string> GetFilesWithUnreleased(string orderCode)
+        {
+            return unreleasedByFile
+                .Where(entry => entry.Value.Contains(orderCode))
+                .Select(entry => entry.Key)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Method replaces the order codes remembered as unreleased for a file
+        /// </summary>
+        /// <param name="fi">File the order codes were found in</param>
+        /// <param name="orderCodes">Order codes of the unreleased articles</param>
+        private void RememberUnreleased(FileInfo fi, List<string> orderCodes)
+        {
+            if (orderCodes.Count > 0)
+            {
+                unreleasedByFile[fi.FullName] = orderCodes;
+            }
+            else
+            {
+                // A file read again may have nothing left to hold back.
+                unreleasedByFile.Remove(fi.FullName);
+            }
+        }
     }
 }
